Every furnace recipe is spelled out three times: once for what it gives and how long it takes, once for what it consumes, and once for the energy it needs. Nothing ties the three together, so a recipe added or renamed in one table and forgotten in another still compiles and then misbehaves quietly in the furnace. Each recipe should be declared whole, in one place, so that a half-defined one cannot be written. The tables other code reads must keep their names, types, contents and order, and fuels stay as they are.

The recipe data is held in three parallel dictionaries. meltingCombosProduct holds the product and the produce time, meltingCombosResource holds what one run consumes, and meltingCombosEnergy holds the energy cost. All three are keyed by the item the recipe makes, and each one repeats the same five keys: Glass, Bread, StickIron, StickGold and StickDiamond. To read one recipe I have to find the same key in three separate lists and put the pieces together in my head.

The weakness is that the agreement between the tables is only a habit. Suppose someone adds a sixth recipe to the product and resource tables and forgets the energy one. That compiles and loads. The callers read these tables with TryGetValue and in several places do not look at the result, so a missing energy entry comes back as 0 and the recipe probably melts for free. A missing resource entry would similarly hand back a default SResource. Neither failure points at the table that is short of a line.

There is a second, smaller duplication inside the product table. An entry such as StickGold names the item twice, once as the key and once as the first argument to Product. A copied line with only one of the two changed would offer one item and produce another, and again nothing would complain. The key is by definition the item made, so it ought to be taken from the product and not typed a second time.

So I want one declaration per recipe that carries all its parts, and the three dictionaries filled from it. A private AddRecipe takes an SProduct, an SResource and an int for the energy, reads the key from pProduct.product.blockType, and adds to all three tables. Leaving out the energy then becomes a compile error, because the argument is missing. The existing Product and Resource helpers still build the values, so a recipe reads as what it gives, what it takes and what it costs, on a single line.

I considered merging the three dictionaries into one table of a new recipe type. It would be the tidiest model, but the melting manager and the item classes read the three tables by name, with out variables of their present types. They would all have to change for no gain in behaviour. I also considered leaving the tables alone and checking at start-up that their keys match. That only reports the mistake after it has been made, and the data would still have to be typed three times. Deriving the tables removes the possibility altogether.

The declarations go in a static constructor. C# runs static field initialisers in textual order before the body of the static constructor, so the three dictionaries, now created empty but still with EBlockTypeComparer, exist by the time the first AddRecipe runs. The meltingEnergy table is also complete by then, though AddRecipe does not touch it. The one subtle effect is that a class with an explicit static constructor is initialised exactly at first use and not at some earlier moment the runtime picks. Any access to a table or method triggers it first, so no caller can see an empty table.

Taking StickIron as an example, today the product table gives amount 1 with a produce time of 10f, the resource table gives Iron with amount 1, and the energy table gives 4. With the new declaration, AddRecipe receives Product(EBlockType.StickIron, 1, 10f), Resource(EBlockType.Iron, 1) and 4, and stores each under StickIron, so all three lookups return the same values. Bread keeps 8f, three Grain and 2 energy in the same way. For the forgotten-energy case, today's tables accept the recipe and an energy lookup yields 0, while the new form does not compile.

Order matters, because the comment on the item list promises table order and the manager probably builds its display from that list. I keep the declarations in the sequence the tables have now, starting at Glass and ending at StickDiamond. A Dictionary that only ever has entries added enumerates them in insertion order in practice, which is what the present initialisers already lean on. Nothing is removed from these tables here, so that stays as good as it was.

Duplicates behave as before too. A collection initialiser calls Add for each entry, and Add throws on a repeated key. AddRecipe also uses Add and not the indexer, so declaring the same product twice still fails loudly at initialisation instead of silently overwriting the earlier recipe. I prefer that to a lenient helper, since two recipes for one item cannot be expressed with these keys anyway.

I leave the fuel table alone. Each fuel has a single number and appears in a single place, so it has none of this duplication, and moving it into the constructor would only make the change larger. The class summary should say where recipes are declared, and the summaries of the three tables should say what fills them, because an empty initialiser would otherwise puzzle the next reader.

A test should pin down that the three recipe tables have the same five keys in the same order, and that each key equals the blockType of its own product. It should also check every value literally against the present figures, for instance StickDiamond at 20f, one Diamond and 8 energy, so that a slip made while moving the numbers shows up. The key now rests on Resource keeping its first argument in blockType, and the key check covers that as well.

@@ -5,45 +5,25 @@
     /// <summary>
     /// Furnace recipes and fuels. A recipe is keyed by the item it makes: it takes its resource
     /// from the inventory, needs its energy from fuel, and gives its product after produceTime
-    /// seconds.
+    /// seconds. Each recipe is declared once, in the static constructor; the three meltingCombos
+    /// tables are filled from there and so always hold the same keys.
     /// </summary>
     public static class CConfigMelting
     {
         /// <summary>
-        /// What each recipe gives and how long one run takes.
+        /// What each recipe gives and how long one run takes. Filled by AddRecipe.
         /// </summary>
-        public static readonly Dictionary<EBlockType, SProduct> meltingCombosProduct = new Dictionary<EBlockType, SProduct>(new EBlockTypeComparer())
-        {
-            { EBlockType.Glass, Product(EBlockType.Glass, 1, 5f) },
-            { EBlockType.Bread, Product(EBlockType.Bread, 1, 8f) },
-            { EBlockType.StickIron, Product(EBlockType.StickIron, 1, 10f) },
-            { EBlockType.StickGold, Product(EBlockType.StickGold, 1, 12f) },
-            { EBlockType.StickDiamond, Product(EBlockType.StickDiamond, 1, 20f) },
-        };
+        public static readonly Dictionary<EBlockType, SProduct> meltingCombosProduct = new Dictionary<EBlockType, SProduct>(new EBlockTypeComparer());
 
         /// <summary>
-        /// What one run of each recipe takes from the inventory.
+        /// What one run of each recipe takes from the inventory. Filled by AddRecipe.
         /// </summary>
-        public static readonly Dictionary<EBlockType, SResource> meltingCombosResource = new Dictionary<EBlockType, SResource>(new EBlockTypeComparer())
-        {
-            { EBlockType.Glass, Resource(EBlockType.Sand, 1) },
-            { EBlockType.Bread, Resource(EBlockType.Grain, 3) },
-            { EBlockType.StickIron, Resource(EBlockType.Iron, 1) },
-            { EBlockType.StickGold, Resource(EBlockType.Gold, 1) },
-            { EBlockType.StickDiamond, Resource(EBlockType.Diamond, 1) },
-        };
+        public static readonly Dictionary<EBlockType, SResource> meltingCombosResource = new Dictionary<EBlockType, SResource>(new EBlockTypeComparer());
 
         /// <summary>
-        /// Energy one run of each recipe needs.
+        /// Energy one run of each recipe needs. Filled by AddRecipe.
         /// </summary>
-        public static readonly Dictionary<EBlockType, int> meltingCombosEnergy = new Dictionary<EBlockType, int>(new EBlockTypeComparer())
-        {
-            { EBlockType.Glass, 2 },
-            { EBlockType.Bread, 2 },
-            { EBlockType.StickIron, 4 },
-            { EBlockType.StickGold, 4 },
-            { EBlockType.StickDiamond, 8 },
-        };
+        public static readonly Dictionary<EBlockType, int> meltingCombosEnergy = new Dictionary<EBlockType, int>(new EBlockTypeComparer());
 
         /// <summary>
         /// Energy one unit of each fuel gives; it must be above 0.
@@ -56,6 +36,19 @@
             { EBlockType.SpruceLog, 4 },
             { EBlockType.PlanksOak, 1 },
         };
+
+        /// <summary>
+        /// Declares every recipe: what it gives and in how many seconds, what it takes, and the
+        /// energy it needs. The order here is the order of the recipe tables.
+        /// </summary>
+        static CConfigMelting()
+        {
+            AddRecipe(Product(EBlockType.Glass, 1, 5f), Resource(EBlockType.Sand, 1), 2);
+            AddRecipe(Product(EBlockType.Bread, 1, 8f), Resource(EBlockType.Grain, 3), 2);
+            AddRecipe(Product(EBlockType.StickIron, 1, 10f), Resource(EBlockType.Iron, 1), 4);
+            AddRecipe(Product(EBlockType.StickGold, 1, 12f), Resource(EBlockType.Gold, 1), 4);
+            AddRecipe(Product(EBlockType.StickDiamond, 1, 20f), Resource(EBlockType.Diamond, 1), 8);
+        }
 
         /// <summary>
         /// Every item a recipe makes, in table order.
@@ -84,6 +77,18 @@
                 : meltingCombosProduct.ContainsKey(pItem);
         }
 
+        /// <summary>
+        /// Puts one recipe into all three recipe tables, keyed by the item it makes. A second
+        /// recipe for the same item throws.
+        /// </summary>
+        private static void AddRecipe(SProduct pProduct, SResource pResource, int pEnergy)
+        {
+            EBlockType key = pProduct.product.blockType;
+            meltingCombosProduct.Add(key, pProduct);
+            meltingCombosResource.Add(key, pResource);
+            meltingCombosEnergy.Add(key, pEnergy);
+        }
+
         private static SProduct Product(EBlockType pBlockType, int pAmount, float pProduceTime)
         {
             SProduct product = new SProduct();
